After running the operation that resets the unique-in-table setting, a caller cannot tell whether the reset ran to its end or was aborted, because Execute returns quietly either way. Let callers ask the operation itself whether the reset completed, so an aborted run is not presented as a finished one. Execute should keep returning quietly on abort, and other exceptions should keep propagating.

Execute hands the token from _cancellationTokenSource to the model operation and catches OperationAbortedException, so that an abort ends in a plain return. That is deliberate, and the comment in the method says so. The cost is that the one piece of information the exception carried is dropped. Execute is void, so a caller that gets control back has the same result in hand after a full reset and after one stopped halfway, and the setting may not have been reset at all.

The smallest honest answer is a read-only boolean, IsResetCompleted, that turns true only when the model operation's Execute returns normally. I considered deriving the answer from the cancellation source, since IsCancellationRequested is already there, but that says an abort was asked for, not that it took effect. If the request arrives when the model operation has already done its work, no exception is thrown and the reset is complete, yet the source would report cancellation. Letting the exception escape instead would break callers that rely on the quiet return.

Take three runs. In the first the model operation returns normally: today Execute returns and says nothing more, and with the change it returns and IsResetCompleted is true. In the second the token is cancelled midway and the model operation throws OperationAbortedException: today the return looks identical, and with the change the property stays false because the assignment after the call is never reached. In the third the cancellation comes too late and the call returns normally: the property is true, which is the correct answer. Any other exception still leaves Execute as it does now, again with the property false.

The property is also false before the first run and while one is in progress, so it only means something once Execute has ended, and its summary should say that. I clear it at the start of Execute so that a repeated call cannot show the result of an earlier one. An operation that can be aborted while it runs synchronously is probably executed on one thread and watched from another, so the backing field is volatile. I don't raise a change notification for it; the value is meant to be read after the run, not followed like progress.

The registry that constructs this operation passes a column, the subscriptions manager, the id mapper and its own _registry field, and I leave that call alone by adding no constructor argument. Code that holds the operation through a base type or interface will probably need the concrete type to read the property, which has to be checked where the outcome is to be displayed. Tests should pin down the value before any run, after a normal run, after an abort, after a late cancellation that throws nothing, and after an unrelated exception, which must still reach the caller.

@@ -31,6 +31,21 @@
         /// here is how an abort reaches that operation.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Backs IsResetCompleted. Volatile because the outcome may be read on another thread than
+        /// the one that runs Execute.
+        /// </summary>
+        private volatile bool _isResetCompleted;
+
+        /// <summary>
+        /// Tells whether the last call of Execute ran the reset to its end. False before the first
+        /// call, while a call is in progress, and after a call that was aborted or failed. An abort
+        /// requested too late to stop the model operation leaves it true, since the reset is done.
+        /// </summary>
+        public bool IsResetCompleted
+        {
+            get { return _isResetCompleted; }
+        }
 
         /// <summary>
         /// ObjectType has no member of its own for this operation, so it is counted as a
@@ -49,12 +64,18 @@
 
         public override void Execute()
         {
+            // Cleared first so that a repeated call does not show the outcome of an earlier one.
+            _isResetCompleted = false;
+
             // An abort surfaces as OperationAbortedException, which is swallowed so that Execute
-            // simply returns; other exceptions propagate.
+            // simply returns, with IsResetCompleted left false to tell it from a finished reset;
+            // other exceptions propagate.
             try
             {
                 var cancellationToken = _cancellationTokenSource.Token;
                 _modelAsyncOperation.Execute(cancellationToken);
+                // Reached only when the model operation was not stopped by an exception.
+                _isResetCompleted = true;
             }
             catch (OperationAbortedException)
             {
